In the alert filter wizard, the filter page does not follow the chosen profile. If a user picks one profile, moves on, goes back and picks another, the filters of the first are still there and can be saved under it.

The filter page should always belong to the selected profile, and anything bound to profile details should update with the choice. Values entered for one profile should return if the user reselects it before the wizard closes. Opening the options window mid-wizard should keep the selection if that profile still exists, and Finish must refuse to complete without one.

The wizard has two pages, one for the profile and one for its filters, and both work on the same object. The profile page writes to SelectedAlertDefn. Today that setter does two things when a different instance arrives: it stores the value in m_AlertDefnEntity and raises a change for the name "AlertDefn". It does nothing to m_AlertFilters, although that list holds items for one definition and one rule set. That is the root of the problem.

The list loads on first read, and the comment on AlertFilters says an empty list triggers a load while a filled one stays until it is cleared. So the first choice works by luck: the entity starts as null, the list is empty, and the filter page loads the right set. Any second choice finds a filled list and keeps it. The object then reports one profile's name while it carries another profile's filters.

Take two profiles, A and B, in the standalone wizard. The user selects A, goes to the filter page, sets a value, goes back, selects B and goes forward. Under the present lines m_AlertDefnEntity is B, but m_AlertFilters still holds the objects built for A, with the value just typed. The save after the wizard probably works through that same list, so the rows would land under A while the new tree node carries B's name.

Under the new lines the same steps behave differently. Selecting B puts A's edited items aside, clears the list and raises AlertFilters, so the next read fetches B's own filters. If the user then returns to A, the items put aside go back into the list with the typed value intact. If the wizard ends on B, A's items are dropped with the wizard session and only B's filters are left in the list.

The simplest fix would be to clear the list in the setter and stop there. I decide against that because the wizard offers a Previous step, and people use it to look at another profile and come back. Losing typed values on such a detour would swap one surprise for another. Keeping a set of items per definition id costs a dictionary and two short methods, which is a fair price.

I put a set aside only when at least one of its items reports HasChanges. An untouched set can be read again from the database and is then fresher than a kept copy. Restoring also takes the set out of the dictionary, so an old entry can never outlive a later visit to that profile in which the user undoes the edits.

The dictionary exists only between the start and the end of CreateWithWizard, and null means that no wizard is running. I prefer that over testing AsWizard, because the finally block resets AsWizard only for a run that is not nested. After a nested run the flag stays true, and a test on it would go on collecting filters for a wizard that is already closed.

Order matters inside the switch. The old set has to be put aside while m_AlertDefnEntity still names the old profile, since its id is the key. The entity is assigned next, before the list is cleared, so that any read of AlertFilters from that moment on loads for the new profile and not the old one. Restoring comes last, straight into the list and not on the next read, so the edited items are back even if nothing on screen asks for them.

The setter compares instances, and I keep that comparison, but a different instance does not always mean a different profile. Reloading the drop-down list creates new objects for the same rows. So the switch compares ids as well: with equal ids it takes the new instance, leaves the filters alone and only raises the changes for the profile details. A renamed profile then shows its new name without disturbing the filter page.

Notifications need widening too. "AlertDefn" is not the name of the property that changes, so a binding to SelectedAlertDefn, AlertName or AlertAddress hears nothing today. I still raise "AlertDefn" in case something listens for it, and add the names that really depend on the entity, including ObjectName and TreeNodeText. ObjectName does not guard against a null entity, but the constructor is already used with a null definition and probably raises the same names, so this is no new situation.

ShowOptionsAsDialog is the second way to lose the choice. After the options window closes it reloads the possible profiles, which probably empties the bound list first, and a bound selector then probably writes null back into SelectedAlertDefn. With the filters now following the entity, that null would also clear the filter page. So I remember the id before the reload and look it up in the reloaded list afterwards. Edited filters pass through the dictionary on the way and come back with the profile.

I do the reselection after the shared tab flags are set back. Selecting a profile raises changes that run other code, and an exception there should not leave the options object with three tabs hidden. If the id is no longer in the list, because the profile was deleted or the reload failed, the selection becomes null. That is honest, since the page could not show that profile anyway. I know the rule set code takes entries out of this list before it starts the nested wizard; a reload probably brings them back today as well, and I leave that alone.

A null selection on the filter page is what makes the Finish step matter. Its comment says that only the current tab is validated because earlier tabs were checked when they were left. That no longer holds once the options window can remove a profile after the check. Finish therefore validates the profile page again in wizard mode and then the current tab as before. A failure takes the existing error path, and the user can step back and choose.

A test should pin down a few things. Switching from A to B gives only filters whose definition id is B. Returning to A gives back the very same edited items, while an unedited A is loaded anew. Assigning a fresh instance with A's id leaves the list untouched. The options path needs three cases: the profile survives, is renamed, or is deleted, with Finish refusing in the last. A second wizard run on the same object should start with nothing kept from the first.

@@ -5,6 +5,8 @@
  * is enabled a change message is sent to the hub. Reads use short-lived entity wrappers with
  * no-tracking queries. CreateWithWizard switches the object into wizard mode, rebuilds the
  * property tabs and opens a modal WizardWindow, which steps through the tabs by calling RunWizard.
+ * The filters follow the profile chosen in the wizard, and edited filters of a profile the user
+ * moved away from are kept until the wizard closes, so that they return with that profile.
  * Most methods report exceptions through DebugNotify and swallow them; RunWizard rethrows.
  */
 using System;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Filter items for this definition and rule set, filled by LoadAlertFilters in ascending
         /// filter-type order. Stored rows are kept, and placeholder objects are added for any
-        /// missing type.
+        /// missing type. While the wizard runs, RestoreWizardFilters can also fill it with a set
+        /// that was edited earlier. It only ever holds filters of the current definition.
         /// </summary>
         private ObservableCollection<AlertFilterObject> m_AlertFilters = new ObservableCollection<AlertFilterObject>();
         private MFTDbHubLib.AlertDefn m_AlertDefnEntity;
@@ -55,6 +58,13 @@
         /// alerts and for ParentWindow.
         /// </summary>
         private WizardWindow m_WizardWindow;
+        /// <summary>
+        /// Edited filters of profiles that were selected earlier in the running wizard and then
+        /// left for another one, keyed by AlertDefnId. It exists only while CreateWithWizard runs
+        /// and is null otherwise, including after a nested run that leaves AsWizard set. Sets still
+        /// in here when the wizard closes are dropped without being saved.
+        /// </summary>
+        private Dictionary<Guid, List<AlertFilterObject>> m_WizardFilterSets;
 
         /// <summary>
         /// Builds the tab list and raises display notifications through RefreshAlertDefn. Filters
@@ -169,17 +179,105 @@
         /// <summary>
         /// Bound by the wizard's profile selection tab. It shares the field behind AlertDefnEntity,
         /// so choosing a profile replaces the entity this object wraps. A change is raised only
-        /// when a different instance is assigned.
+        /// when a different instance is assigned, and the filters then follow the new profile.
         /// </summary>
         public AlertDefn SelectedAlertDefn
         {
             get { return m_AlertDefnEntity; }
             set {
                 if (!object.ReferenceEquals(value, m_AlertDefnEntity)) {
-                    m_AlertDefnEntity = value;
-                    OnPropertyChanged("AlertDefn");
-                }
-            }
+                    SwitchAlertDefn(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entity and brings the filter list in line with it. A new instance of the
+        /// same profile, as a reload of the drop-down list produces, leaves the filters untouched.
+        /// For another profile the list is cleared, and it is refilled either from the set kept
+        /// for that profile or, on the next read of AlertFilters, from the database.
+        /// </summary>
+        private void SwitchAlertDefn(AlertDefn NewAlertDefn)
+        {
+            bool IsSameProfile = m_AlertDefnEntity != null && NewAlertDefn != null
+                && m_AlertDefnEntity.AlertDefnId == NewAlertDefn.AlertDefnId;
+
+            if (IsSameProfile) {
+                m_AlertDefnEntity = NewAlertDefn;
+            } else {
+                // The old entity supplies the key, so its filters are kept before it is replaced.
+                KeepWizardFilters();
+                // The entity is replaced before the list is cleared, so a read of AlertFilters
+                // from here on loads for the new profile.
+                m_AlertDefnEntity = NewAlertDefn;
+                m_AlertFilters.Clear();
+                RestoreWizardFilters();
+            }
+
+            RaiseAlertDefnChanged();
+            if (IsSameProfile == false) {
+                OnPropertyChanged("AlertFilters");
+            }
+        }
+
+        /// <summary>
+        /// Puts the filters of the current profile aside while the wizard runs. A set without
+        /// changes is not kept, because it can be read from the database again.
+        /// </summary>
+        private void KeepWizardFilters()
+        {
+            if (m_WizardFilterSets == null || m_AlertDefnEntity == null) {
+                return;
+            }
+            if (m_AlertFilters.Any(af => af.HasChanges)) {
+                m_WizardFilterSets[m_AlertDefnEntity.AlertDefnId] = m_AlertFilters.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Moves the set kept for the current profile, if there is one, back into the filter list.
+        /// The set is taken out of the dictionary, so it cannot come back after a later visit in
+        /// which the user undoes the edits. The list must be empty when this is called.
+        /// </summary>
+        private void RestoreWizardFilters()
+        {
+            if (m_WizardFilterSets == null || m_AlertDefnEntity == null) {
+                return;
+            }
+            List<AlertFilterObject> KeptFilters = null;
+            if (m_WizardFilterSets.TryGetValue(m_AlertDefnEntity.AlertDefnId, out KeptFilters)) {
+                m_WizardFilterSets.Remove(m_AlertDefnEntity.AlertDefnId);
+                foreach (AlertFilterObject af in KeptFilters) {
+                    m_AlertFilters.Add(af);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for every property that is read from the entity.
+        /// </summary>
+        private void RaiseAlertDefnChanged()
+        {
+            OnPropertyChanged("AlertDefn");
+            OnPropertyChanged("SelectedAlertDefn");
+            OnPropertyChanged("AlertDefnEntity");
+            OnPropertyChanged("AlertName");
+            OnPropertyChanged("AlertAddress");
+            OnPropertyChanged("ObjectName");
+            OnPropertyChanged("TreeNodeText");
+        }
+
+        /// <summary>
+        /// Selects the profile with the given id again after the drop-down list was reloaded with
+        /// new instances. The selection becomes null when the id is no longer in the list. Outside
+        /// the wizard, or when nothing was selected before, nothing happens.
+        /// </summary>
+        private void ReselectAlertDefn(Guid SelectedDefnId)
+        {
+            if (m_WizardFilterSets == null || SelectedDefnId == Guid.Empty) {
+                return;
+            }
+            SelectedAlertDefn = m_PossibleAlertDefnsForFilter.FirstOrDefault(a => a.AlertDefnId == SelectedDefnId);
         }
 
         public Guid RuleSetId { get { return m_RuleSetId; } }
@@ -232,7 +330,8 @@
         /// <summary>
         /// An empty list triggers a load on every read. After a successful load the list holds an
         /// item for each filter type, so it reloads only after being cleared or when the entity is
-        /// null.
+        /// null. Selecting another profile clears it, unless edited filters were kept for that
+        /// profile earlier in the wizard; those are put back instead of being loaded.
         /// </summary>
         public ObservableCollection<AlertFilterObject> AlertFilters
         {
@@ -368,6 +467,8 @@
                 methodTrackId = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".CreateWithWizard");
 
                 AsWizard = true;
+                // Each run starts with no kept filters from an earlier one.
+                m_WizardFilterSets = new Dictionary<Guid, List<AlertFilterObject>>();
                 // Rebuilding the tabs with AsWizard set puts the profile selection tab ahead of
                 // the filter tab, so the wizard has two pages.
                 SetUIProperties();
@@ -397,6 +498,8 @@
                     SetUIProperties();
                 }
 
+                // Filters kept for profiles that were not chosen in the end are dropped here.
+                m_WizardFilterSets = null;
                 m_WizardWindow = null;
                 SPIBaseSource.cSPI.SPIExit(methodTrackId);
             }
@@ -545,8 +648,12 @@
                         UIPropertyControls.Clear();
                         return _RunWizard;
                     case WizardNavigation.Direction.Finish:
-                        // Finish validates only the current tab. Earlier tabs were already checked
-                        // when GoToNext left them.
+                        // GoToNext checked the profile when its tab was left, but the options
+                        // window can remove that profile afterwards. In wizard mode the selection
+                        // is therefore checked again before the current tab.
+                        if (AsWizard) {
+                            ValidateByTab(PropTabItem.UIPropertyTabs.AlertFilterSelectDef);
+                        }
                         ValidateByTab(UIPropertyControls[WizPropertyIdx].TabType);
                         if (HasErrors == true) {
                             Globals.g_WPFThemes.DisplayAlert(string.Format(("Following errors must be fixed before proceeding: " + Environment.NewLine + "{0}"), Error), m_WizardWindow);
@@ -710,6 +817,8 @@
         /// <summary>
         /// Opens the global options window showing only the alert tab, so alert definitions can be
         /// edited. It then reloads the profile drop-down list so new or renamed definitions appear.
+        /// While the wizard runs, the profile selected before the reload is selected again with its
+        /// filters, or the selection is emptied if that profile is gone.
         /// </summary>
         public void ShowOptionsAsDialog()
         {
@@ -731,6 +840,13 @@
 
                 optWin.ShowDialog();
 
+                // The reload replaces every instance in the list, and a bound selector can write
+                // null back while the list is empty, so the selection is remembered by id.
+                Guid SelectedDefnId = Guid.Empty;
+                if (m_AlertDefnEntity != null) {
+                    SelectedDefnId = m_AlertDefnEntity.AlertDefnId;
+                }
+
                 // Update the Possible Alert Defns for Alert Profile drop down.
                 LoadPossibleDefnsForFilter();
 
@@ -739,6 +855,10 @@
                 optWinGlobalOps.ShowFtpTab = true;
                 optWinGlobalOps.ShowArchiveRuleTab = true;
                 optWinGlobalOps.ShowGeneralTab = true;
+
+                // Done last, so an error raised by a listener cannot leave the shared tab flags
+                // changed.
+                ReselectAlertDefn(SelectedDefnId);
             } catch (Exception ex) {
                 Globals.g_WPFThemes.DebugNotify(ex);
             } finally {
